The brush control lets you undo a stroke, but there is no way to get it back. If you undo one step too many, the rectangle, line or text you just placed is lost and has to be drawn again by hand. Undo also throws away the picture it replaces. Please add a redo button to the toolbar. It should bring back, in order, the steps that undo took away, and it should stay disabled when there is nothing to redo. Once the user starts a new stroke, the undone steps should no longer be offered. Redone steps must still be undoable.

Today the control keeps history only in `UndoList`. Each press on the picture (except with the pipette, and except the text tool with an empty box) clones the current image into that list and enables `UndoButton`. `UndoButton_Click` takes the last snapshot and shows a clone of it. It then removes that snapshot from the list and disables the button once the list is empty. The image that was on screen before the click is simply replaced. The PictureBox does not free it, but nothing keeps a reference to it either, so that state is gone for good. This is the whole gap: an over-eager undo cannot be reversed.

To reverse it, the control must keep the picture that undo takes off the screen. I will add a second list, `RedoList`, next to `UndoList`. Undo adds the image that is currently displayed to it before swapping in the clone of the snapshot. Redo takes the newest entry from `RedoList` and shows it. Before that, it pushes the image currently on screen onto `UndoList`, so the step can be undone again. The two lists then act as two stacks, and every swap moves one image from one stack to the other.

Here is an example. The user makes one press. `UndoList` holds one snapshot and Undo is enabled. With the current code, Undo leaves `UndoList` empty, disables the button and drops the drawn picture. With the new code, the same Undo also leaves `UndoList` empty and disables Undo, but `RedoList` now holds the drawn picture and `RedoButton` is enabled. Redo then moves that picture back onto the screen and puts the pre-stroke image into `UndoList`, which is back to one entry. `RedoList` becomes empty, so Redo disables itself and Undo is enabled again. A second example has three presses and two undos. That leaves one snapshot in `UndoList` and two pictures in `RedoList`. Two redos return the user to the state after the third stroke, and three undos would then walk all the way back.

I want to push the image objects themselves rather than clones, and the ownership reasoning has to hold up. After undo, the displayed image is a fresh clone of the snapshot, so the image I push into `RedoList` is no longer referenced by the PictureBox or by `UndoList`. After redo, the image handed to the PictureBox has just been removed from `RedoList`, and the one pushed onto `UndoList` has just left the screen. So no image ever sits in two places at once. That matters because `EditPicture_MouseMove` disposes the displayed image for every tool except dot and erase. If the displayed image were shared with a list, a shape preview would dispose a history entry. This also makes redo cheap, since it needs no copying at all.

Undo keeps its existing clone-and-remove behaviour for the snapshot. I am not changing what it shows or when it disables itself. The only additions are saving the outgoing picture and enabling `RedoButton`.

A new stroke has to end the redo chain. Otherwise redo after a fresh drawing would jump to a branch the user abandoned. `EditPicture_MouseDown` is the right point for this, immediately after the snapshot goes into `UndoList` and Undo is enabled. That code runs only once the text-empty check and the pipette branch have returned. So picking a colour with the pipette, or clicking the text tool with an empty box, does not discard the redo history, which is correct because neither changes the picture. The cleared images can be disposed. None of them is on screen, because the displayed image is never in `RedoList`, and nothing else holds them. Freeing them matters because a full-size bitmap per entry adds up quickly. After clearing, `RedoButton` is disabled.

The eraser copies from `UndoList[0]`, and that rule still holds. Redo appends to the end of `UndoList`, so the first entry changes only when the list was empty. In that case the entry redo adds is exactly the picture as it stood before the first remaining stroke, which is what the eraser expects to reveal. Shape previews use the last entry of `UndoList` only while a button is held, and redo cannot run then, so previews are unaffected.

For the button itself I follow the designer pattern that the file already uses. I need a field declaration, an instantiation alongside the other items, an entry in `toolStrip1.Items.AddRange` right after `UndoButton`, and a property block. The resources in use are named per tool, and I should not invent a `Redo` image that probably does not exist in the resources. So the button uses text display, the way `TextFontStyle` does, with the label "重做" and a black fore colour. It starts with `Enabled = false`, just as `UndoButton` does, so a click can never index an empty list. The handler mirrors `UndoButton_Click` and disables itself when the list runs out.

I am deliberately not routing the new button through `Button_Click`. That handler exists to select drawing tools through `_DrawTypeList`, and redo is an action, not a tool. `UnSelectedtoolStripButton` will uncheck the redo button along with every other plain `ToolStripButton`. That is harmless because it is never checked, the same as the undo and colour buttons today.

I also considered clearing the redo list when the host sets a new picture through the `Image` property. Undo does not clear its snapshots there today, and the test helper writes into `bc.Image` directly, so it relies on that getter staying a plain pass-through. Keeping redo under the same rule as undo avoids an inconsistent half-reset. The setter stays untouched.

A keyboard shortcut would be a natural follow-up. The control has no key handling at all yet, though, so adding it here would widen the task beyond the toolbar button that is asked for.

Several comments need updating. The class header says only that undo puts the newest snapshot back, so it should also say that redo can restore what undo removed until the next press. The `UndoList` summary describes one snapshot per press, which stops being the whole story once redo also pushes entries, so it should mention that. The `UndoButton_Click` summary should say that the outgoing picture now goes to the redo list.

A test should pin down several things. It should press, undo and redo, then check that the picture's pixels equal the post-stroke state and that Undo is enabled while Redo is disabled. It should press twice, undo twice, redo once and undo once, and confirm the image matches the pre-stroke state again. It should undo, press again, and check that Redo is disabled and the redo list is empty. Finally, it should confirm that a pipette click after an undo leaves Redo enabled. Pixel comparisons are the reliable check here, since every swap hands over image objects whose identity should not be asserted from outside.

@@ -5,7 +5,8 @@
  * of the picture to an undo list and records a start point. Each mouse move then draws with the
  * current colour and width, until releasing the button resets the start point to a sentinel.
  * Rectangle, ellipse, line and text redraw from the newest snapshot on every move, so they show a
- * live preview. Undo puts the newest snapshot back.
+ * live preview. Undo puts the newest snapshot back and keeps the picture it replaces, so Redo can
+ * bring it back again until the next press starts a new stroke.
  */
 using System;
 using System.Drawing;
@@ -65,10 +66,17 @@
         Point _MouseDownPosition = new Point(int.MinValue, int.MinValue);
 
         /// <summary>
-        /// One snapshot per mouse press, taken before drawing. The last one is the base for shape
-        /// previews and what Undo restores. The first one is the source the eraser copies from.
+        /// One snapshot per mouse press, taken before drawing, plus one for each Redo, which saves
+        /// the picture it replaces. The last one is the base for shape previews and what Undo
+        /// restores. The first one is the source the eraser copies from.
         /// </summary>
         List<Image> UndoList = new List<Image>(); //用于撤销
+
+        /// <summary>
+        /// Pictures taken off the screen by Undo, newest last. Redo shows the last one again. A
+        /// new press clears the list, because a fresh stroke makes these states unreachable.
+        /// </summary>
+        List<Image> RedoList = new List<Image>(); //用于重做
 
         public myBrushControl()
         {
@@ -171,6 +179,15 @@
             // The clone keeps the snapshot apart from the image that later drawing changes.
             UndoList.Add(EditPicture.Image.Clone() as Image); //撤销
             UndoButton.Enabled = true;
+
+            // A new stroke branches off from the current picture, so the undone states can no
+            // longer be redone. None of them is on screen, so they can be freed.
+            foreach (Image redo in RedoList)
+            {
+                redo.Dispose();
+            }
+            RedoList.Clear();
+            RedoButton.Enabled = false;
 
             // Draws once at the press point, so a click with no movement still leaves a dot, shape
             // or text.
@@ -310,19 +327,42 @@
         }
 
         /// <summary>
-        /// Shows a clone of the newest snapshot, then removes that snapshot from the list. When the
+        /// Shows a clone of the newest snapshot, then removes that snapshot from the list. The
+        /// picture that was on screen goes to the redo list instead of being dropped. When the
         /// list is empty the button is disabled, so it cannot index an empty list.
         /// </summary>
         private void UndoButton_Click(object sender, EventArgs e)
         {
             Image tmp = UndoList[UndoList.Count - 1];
+            RedoList.Add(EditPicture.Image); //留给重做
             EditPicture.Image = tmp.Clone() as Image;
             EditPicture.Refresh();
             UndoList.Remove(tmp);  //弹掉
+            RedoButton.Enabled = true;
 
             if (UndoList.Count == 0)
             {
                 UndoButton.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the picture the last Undo took away. The picture on screen is saved to the undo
+        /// list first, so the redone step can be undone again. When the list is empty the button is
+        /// disabled, so it cannot index an empty list.
+        /// </summary>
+        private void RedoButton_Click(object sender, EventArgs e)
+        {
+            Image tmp = RedoList[RedoList.Count - 1];
+            RedoList.RemoveAt(RedoList.Count - 1);  //弹掉
+            UndoList.Add(EditPicture.Image);
+            EditPicture.Image = tmp;
+            EditPicture.Refresh();
+            UndoButton.Enabled = true;
+
+            if (RedoList.Count == 0)
+            {
+                RedoButton.Enabled = false;
             }
         }
 
@@ -391,6 +431,7 @@
         private ToolStripMenuItem toolStripMenuItem22;
         private ToolStripMenuItem toolStripMenuItem13;
         private ToolStripButton PipetteButton;
+        private ToolStripButton RedoButton;
 
         /// <summary>
         /// 设计器支持所需的方法 - 不要使用代码编辑器修改
@@ -442,6 +483,7 @@
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             this.fontDialog1 = new System.Windows.Forms.FontDialog();
             this.PipetteButton = new System.Windows.Forms.ToolStripButton();
+            this.RedoButton = new System.Windows.Forms.ToolStripButton();
             this.toolStrip1.SuspendLayout();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.EditPicture)).BeginInit();
@@ -469,7 +511,8 @@
             this.toolStripSeparator4,
             this.TextFontStyle,
             this.toolStripSeparator2,
-            this.UndoButton});
+            this.UndoButton,
+            this.RedoButton});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Padding = new System.Windows.Forms.Padding(3, 0, 1, 0);
@@ -795,6 +838,17 @@
             this.UndoButton.ToolTipText = "撤销";
             this.UndoButton.Click += new System.EventHandler(this.UndoButton_Click);
             // 
+            // RedoButton
+            // 
+            this.RedoButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.RedoButton.Enabled = false;
+            this.RedoButton.ForeColor = System.Drawing.Color.Black;
+            this.RedoButton.Name = "RedoButton";
+            this.RedoButton.Size = new System.Drawing.Size(33, 22);
+            this.RedoButton.Text = "重做";
+            this.RedoButton.ToolTipText = "重做";
+            this.RedoButton.Click += new System.EventHandler(this.RedoButton_Click);
+            // 
             // panel1
             // 
             this.panel1.AutoScroll = true;
